This stage's thirteen targets are placed with design coordinates typed out one point at a time. Each point repeats the same scale, truncate and add-Gap arithmetic. To move the whole formation a little, for example to clear the bow or to centre the cluster, someone has to edit twenty coordinate pairs by hand and keep the stationary and moving heads lined up. That is slow and easy to get wrong.

The stage should have one place where a design-space shift for the whole formation can be set. With that shift at zero, every target should land exactly where it does today.

At present, `Initialize` builds each target's path from literal design coordinates. Every point is written out as `new Point() { X = (int)(x * m_scalingFactorX), Y = (int)(y * m_scalingFactorY + Gap) }`. That exact expression appears twenty times: two points for each of the seven moving heads and one point for each of the six stationary ones. The placement rule is copied rather than stated once.

This layout has a practical cost. The moving heads are built to sit around the stationary ones. m_ravanHead8 (MainHead) climbs from (599, 225), and m_ravanHead9 rests at (599, 228). m_ravanHead1 runs at x = 570, where m_ravanHead11 sits at (570, 240). Nudging the cluster means changing every one of those numbers by the same amount and hoping none is missed. A miss would break the visual pairing that the ObjectIds describe.

I want a level-wide offset in design coordinates, applied to every point before scaling. It should be a pair of integer constants defaulting to zero, so the stage behaves exactly as it does now until someone chooses a shift. The rule also belongs in one place. I will add a small private helper that takes a design X and Y, adds the offsets, scales, adds Gap to Y and truncates. Every `Path.Add` in the stage will then pass that helper's result.

I considered two other ways to apply the shift. The first is to apply it after scaling, in screen pixels. That would make the shift depend on resolution, and it would mix with Gap, which is already a screen-space term added after scaling. The second is to move points after the paths are built, by walking RaavanHead and Raavan. That would touch the collections' contents after the fact. It would also be harder to read than fixing the coordinate rule where it is written. Keeping the offset in design space matches how every coordinate in this method is already expressed. The helper is also the natural home for the rule that the long comment above m_ravanHead1's path currently spells out.

The arithmetic must stay identical when the offsets are zero. The helper computes `(designX + FormationOffsetX) * m_scalingFactorX`. With a zero offset, the integer sum is the same literal that is multiplied today, so the product, the `+ Gap` and the `(int)` truncation all match bit for bit. Take a scale of 0.5 and a Gap of 20. Under the present lines, (570, 120) becomes (285, 80), and under the new lines it still does. If someone sets the X offset to -40 and the Y offset to 10, the same design point becomes ((530 × 0.5), (130 × 0.5 + 20)), which is (265, 85). The stationary m_ravanHead11 at (570, 240) moves by the same design amount, so the pair stays together.

I need to watch three edge cases. First, truncation with `(int)` goes toward zero, so a large negative offset that pushes a coordinate below zero rounds toward zero rather than down. That matches the present casts, but it is worth knowing. Second, no clamping is added. An offset that takes a head off screen is the maintainer's choice, as a bad literal would be today. Third, the order of work in `Initialize` does not change. The base call still comes first, and the helper reads the inherited m_scalingFactorX, m_scalingFactorY and Gap, which are only valid after it. The collections and the two Initialize loops are untouched.

Several comments need care. The comment describing the point formula has to mention the offset, or it becomes false once the offset is nonzero. The comments that quote positions such as (599, 225) or (670, 250) describe design coordinates, and those stay true. The paths' directions, speeds, images and ObjectIds are not affected.

A test should construct this stage with known scale factors and Gap and zero offsets. It should assert that every path point equals the value the old expression gave, for example (285, 80) for (570, 120) at scale 0.5 and Gap 20. It should also check that each moving head still has two points and each stationary head still has one. Because the offsets are constants, checking a nonzero shift means changing them locally and confirming that every point moves by offset × scale.

@@ -13,6 +13,18 @@
 {
     class Level7 : Level
     {
+        // Design-space shift applied to every point of this stage before scaling. Leave both at
+        // zero to keep the formation where the design coordinates put it.
+        private const int FormationOffsetX = 0;
+        private const int FormationOffsetY = 0;
+
+        // Turns a design coordinate into a screen point: the formation offset is added first,
+        // then X and Y are scaled, Gap is added to Y, and both are truncated to int.
+        private Point DesignPoint(int designX, int designY)
+        {
+            return new Point() { X = (int)((designX + FormationOffsetX) * m_scalingFactorX), Y = (int)((designY + FormationOffsetY) * m_scalingFactorY + Gap) };
+        }
+
         public override void Initialize(SpriteBatch sprite, ContentBackup content, GraphicsDeviceManager graphics, float scalingX, float scalingY, int levelNum)
         {
             // The code below reads the inherited m_scalingFactorX/Y, Gap and ContentBackUp, not
@@ -24,54 +36,55 @@
             m_numOfArrows = 25;
             m_numSplArrows = 3;
             m_ravanHead1 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 6, Speed = 1.0f, BackUp = ContentBackUp });
-            // Each point is (int)(design X × m_scalingFactorX), (int)(design Y × m_scalingFactorY
-            // + Gap). For example, a scale of 0.5 and a Gap of 20 turn (570, 120) into (285, 80).
-            m_ravanHead1.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
-            m_ravanHead1.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY + Gap) });
+            // Each point comes from DesignPoint: (int)((design X + FormationOffsetX) × m_scalingFactorX),
+            // (int)((design Y + FormationOffsetY) × m_scalingFactorY + Gap). With zero offsets, a
+            // scale of 0.5 and a Gap of 20 turn (570, 120) into (285, 80).
+            m_ravanHead1.Path.Add(DesignPoint(570, 240));
+            m_ravanHead1.Path.Add(DesignPoint(570, 120));
             m_ravanHead2 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = 1.0f, BackUp = ContentBackUp });
-            m_ravanHead2.Path.Add(new Point() { X = (int)(630 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
+            m_ravanHead2.Path.Add(DesignPoint(630, 240));
             // This path moves from y = 240 down to y = 420. m_ravanHead1 and m_ravanHead8 go up to
             // 120, and m_ravanHead3 and m_ravanHead4 go up to 100.
-            m_ravanHead2.Path.Add(new Point() { X = (int)(630 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY + Gap) });
+            m_ravanHead2.Path.Add(DesignPoint(630, 420));
             m_ravanHead3 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 4, Speed = 1.0f, BackUp = ContentBackUp });
-            m_ravanHead3.Path.Add(new Point() { X = (int)(660 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
-            m_ravanHead3.Path.Add(new Point() { X = (int)(660 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY + Gap) });
+            m_ravanHead3.Path.Add(DesignPoint(660, 240));
+            m_ravanHead3.Path.Add(DesignPoint(660, 100));
             m_ravanHead4 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 3, Speed = 1.0f, BackUp = ContentBackUp });
-            m_ravanHead4.Path.Add(new Point() { X = (int)(550 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
-            m_ravanHead4.Path.Add(new Point() { X = (int)(550 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY + Gap) });
+            m_ravanHead4.Path.Add(DesignPoint(550, 240));
+            m_ravanHead4.Path.Add(DesignPoint(550, 100));
             // This is the moving MainHead with the Head10 image and ObjectId 7. Its path climbs
             // from (599, 225) to (599, 120).
             m_ravanHead8 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "MainHead", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 7, Speed = 1.0f, BackUp = ContentBackUp });
-            m_ravanHead8.Path.Add(new Point() { X = (int)(599 * m_scalingFactorX), Y = (int)(225 * m_scalingFactorY + Gap) });
-            m_ravanHead8.Path.Add(new Point() { X = (int)(599 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY + Gap) });
+            m_ravanHead8.Path.Add(DesignPoint(599, 225));
+            m_ravanHead8.Path.Add(DesignPoint(599, 120));
             // This object and m_ravanHead12 are the two with Speed 2.0f. Both run downward to y =
             // 420, at x = 690 and x = 530.
             m_ravanHead10 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = 2.0f, BackUp = ContentBackUp });
-            m_ravanHead10.Path.Add(new Point() { X = (int)(690 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
-            m_ravanHead10.Path.Add(new Point() { X = (int)(690 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY + Gap) });
+            m_ravanHead10.Path.Add(DesignPoint(690, 240));
+            m_ravanHead10.Path.Add(DesignPoint(690, 420));
             // ObjectId 1 belongs only to this moving object; no stationary object in this stage
             // uses it.
             m_ravanHead12 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 1, Speed = 2.0f, BackUp = ContentBackUp });
-            m_ravanHead12.Path.Add(new Point() { X = (int)(530 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
-            m_ravanHead12.Path.Add(new Point() { X = (int)(530 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY + Gap) });
+            m_ravanHead12.Path.Add(DesignPoint(530, 240));
+            m_ravanHead12.Path.Add(DesignPoint(530, 420));
             // This object has zero Speed and one point at (599, 228), and it shares ObjectId 7 and
             // the Head10 image with m_ravanHead8. Its ObjectName is Ravan, not MainHead.
             m_ravanHead9 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 7, Speed = .0f, BackUp = ContentBackUp });
-            m_ravanHead9.Path.Add(new Point() { X = (int)(599 * m_scalingFactorX), Y = (int)(228 * m_scalingFactorY + Gap) });
+            m_ravanHead9.Path.Add(DesignPoint(599, 228));
             m_ravanHead6 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = .0f, BackUp = ContentBackUp });
-            m_ravanHead6.Path.Add(new Point() { X = (int)(630 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
+            m_ravanHead6.Path.Add(DesignPoint(630, 240));
             m_ravanHead5 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 4, Speed = .0f, BackUp = ContentBackUp });
-            m_ravanHead5.Path.Add(new Point() { X = (int)(650 * m_scalingFactorX), Y = (int)(245 * m_scalingFactorY + Gap) });
+            m_ravanHead5.Path.Add(DesignPoint(650, 245));
             // This object alone loads the Headlef image. It shares ObjectId 6 with the moving
             // m_ravanHead1 at x = 570.
             m_ravanHead7 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Headlef" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 6, Speed = .0f, BackUp = ContentBackUp });
-            m_ravanHead7.Path.Add(new Point() { X = (int)(590 * m_scalingFactorX), Y = (int)(245 * m_scalingFactorY + Gap) });
+            m_ravanHead7.Path.Add(DesignPoint(590, 245));
             m_ravanHead11 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 3, Speed = .0f, BackUp = ContentBackUp });
-            m_ravanHead11.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
+            m_ravanHead11.Path.Add(DesignPoint(570, 240));
             // The last stationary object has ObjectId 2, paired with the double-speed
             // m_ravanHead10, and it sits at (670, 250).
             m_ravanHead13 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = .0f, BackUp = ContentBackUp });
-            m_ravanHead13.Path.Add(new Point() { X = (int)(670 * m_scalingFactorX), Y = (int)(250 * m_scalingFactorY + Gap) });
+            m_ravanHead13.Path.Add(DesignPoint(670, 250));
             RaavanHead.Add(m_ravanHead10);
             RaavanHead.Add(m_ravanHead4);
             RaavanHead.Add(m_ravanHead8);
